Mendeley citations that sit outside the body text are never converted. The scan only looks at the document's top-level content control collection. Citations inside footnotes, endnotes, headers, footers and text boxes, including text boxes anchored in headers and footers, are left behind as Mendeley controls after a conversion that otherwise reports success. Placement is also unreliable outside the body. Placeholders are positioned in the first story of the control's story type, which is the wrong story for a second section's header or a second text box. Every Mendeley citation should be found and converted in its own story.

Today ScanForMendeleyControls walks document.ContentControls and sorts every tagged control into the citation list or the bibliography list. Word's document-level collection probably reports only the controls of the main text story. Controls in footnotes, endnotes, headers, footers and text frames are therefore never listed. They are not processed, not deleted, and stay in the document as live Mendeley fields. The rest of the class already expects controls from other stories. ProcessCitationControl looks up the story from controlRange.StoryType, and CreateAuthorYearPlaceholders receives control.Range.StoryType. Scanning is the piece that falls short.

Take a document with one citation in the body and one in a footnote. Today _mendeleyCitationControls holds one control. Progress announces MAX 1, and only the body citation becomes a placeholder. The footnote keeps its Mendeley control and the old citeproc text. With a complete scan the list holds two controls, progress runs MAX 2, 1, 2, and both citations are shelved and then deleted.

Once other stories are scanned, a second defect shows up in ProcessCitationControl. It builds the insertion range from document.StoryRanges[controlRange.StoryType]. That indexer returns the first story of the given type. Headers and footers of later sections, and text boxes after the first, are linked stories behind it that share the same type. Suppose a citation sits in section 2's primary header and ends at position 40. Today the code calls SetRange(41, 41) on section 1's primary header, or SetRange(40, 40) if that header is 40 characters or shorter. That range may be shorter than 41 characters and is in any case a different piece of text. The comparison against StoryLength is made against the wrong story as well. I want the insertion point taken from the control's own range. controlRange.Duplicate stays in the same story, and controlRange.StoryLength reports the length of the story that actually contains the control. The one-past-the-end rule stays as it is. A control ending at 120 in a 500-character story still inserts at 121, and one ending at 500 inserts at 500. Only the story those numbers refer to changes.

For the scan I follow the usual Word pattern for covering a whole document. I iterate document.StoryRanges and, for each story, follow NextStoryRange until it returns null. That reaches the linked headers, footers and text frames. Shapes anchored in headers and footers are a known gap in that chain. Their text is probably not reached through the text-frame story sequence, so for header and footer stories I also walk story.ShapeRange and take the TextFrame.TextRange of every shape whose TextFrame.HasText is non-zero. Pictures and other shapes without a text frame throw a COMException when their frame is read. I catch that per shape and move on, the same way DeleteControls treats COM failures as "not applicable here".

I keep the enumeration as an iterator that yields ranges. Reading the controls of each range happens in ScanForMendeleyControls. A C# iterator cannot wrap a yield in a try block that has a catch, so the COM guards sit outside the yielding code. Reading the shapes is collected into a small list first. Reading story.ContentControls is guarded in the scanning loop. Some stories, such as separators, may refuse access, and one unreadable story must not stop the others from being scanned.

Walking several overlapping sources raises duplicates. A text box in a header can be reached both from the header's ShapeRange and from the text-frame chain. Header ShapeRange also tends to report shapes from all headers of a section, and nested controls can appear in more than one listing. A duplicate in _mendeleyCitationControls would be processed twice. Its placeholders would be shelved twice and DeleteControls would then hit an already deleted control. So I remember each control's ID in a HashSet and list a control only the first time I see it. A control with an empty ID is listed without that check, so nothing gets lost if Word ever reports one. The tag tests themselves are unchanged. The citation prefix is checked first, then the bibliography prefix, both as StartsWith matches.

I considered another option: keep document.ContentControls and add a second pass over footnotes and endnotes only, since that is where citations most often appear outside the body. That would still miss headers, footers and text boxes. It would also leave the wrong-story placement in ProcessCitationControl reachable through any linked story. Walking every story once is barely more code and covers all the cases in one path.

Order matters for progress reporting and for shelving. document.StoryRanges starts with the main text story. Body citations should therefore still come first, and probably in the same document order as before, followed by footnotes, endnotes, headers and so on. For a document with citations only in the body, the list, the progress sequence and the result should be the same as today. That is the main regression to watch.

The rest of Convert needs no change. The copy-while-iterating loop, the removal of failing controls, UnshelveItems and the two DeleteControls calls all work on the lists whatever story a control came from. Dispose releases whatever the lists hold, so controls from other stories are released the same way. Bibliography controls in headers or footers are unusual, but with the new scan they are listed and deleted like the body one.

Some comments become false and need updating. The file header says Convert sorts every tagged content control. It should say that every story is walked. The comment in ProcessCitationControl about working in "the story that holds the control" is now true in a stricter sense, so I reword it to explain why the control's own range is used and not the first story of its type.

Edge cases I want covered: a document without footnotes or endnotes, whose StoryRanges simply lack those entries, and headers that are linked to the previous section. A header shape that is a picture must not throw. A text box with no text is skipped because HasText is zero. A control reached twice through a header shape and the text-frame chain must be listed once.

Tests should pin down the following. A footnote citation and an endnote citation are converted and their controls removed. A citation in section 2's primary header gets its placeholder inside that header, not in section 1's. A citation in a header text box is converted exactly once. A body-only document gives the same citation count and progress sequence as before. A control whose Base64 is malformed still stays in the document wherever it lives, because the removal from the list in ProcessCitationControl is untouched.

@@ -1,6 +1,8 @@
 /*
  * Turns content controls tagged MENDELEY_CITATION_v3_ into the add-in's own placeholders. Convert
- * first sorts every tagged content control into a citation list and a bibliography list. For each
+ * first walks every story of the document (body, footnotes, endnotes, headers, footers, text boxes
+ * and the text of shapes anchored in headers and footers, each linked story included) and sorts
+ * every tagged content control it finds there into a citation list and a bibliography list. For each
  * citation control it then decodes the Base64 after the prefix and deserializes it. It resolves
  * each item to a project Reference by reusing a temporary one, matching an existing one or
  * creating one, and shelves placeholders and entries just after the control. After the loop it
@@ -167,14 +169,17 @@
             }
 
             Range controlRange = control.Range;
-            // Works in the story that holds the control (body, footnotes and so on), so the
-            // insertion point is a position in that story.
-            Range garvetroRng = document.StoryRanges[controlRange.StoryType];
+            // Works on a copy of the control's own range, so the insertion point is a position in
+            // the very story that holds the control (body, footnotes and so on). Looking the story
+            // up by its type would give the first story of that type, which is wrong for the
+            // headers and footers of later sections and for every text box after the first.
+            Range garvetroRng = controlRange.Duplicate;
             int insertPosition = controlRange.End;
+            int storyLength = controlRange.StoryLength;
             // Moves one past the control's end unless that end is already the story's last
             // position. Example: a control ending at 120 in a 500-character story inserts at 121;
             // one ending at 500 inserts at 500.
-            if (insertPosition < garvetroRng.StoryLength) insertPosition++;
+            if (insertPosition < storyLength) insertPosition++;
             garvetroRng.SetRange(insertPosition, insertPosition);
 
             // Author-only citation: create author-year format placeholders (no visible prefix)
@@ -283,17 +288,117 @@
 
         private void ScanForMendeleyControls(Document document)
         {
-            foreach (ContentControl control in document.ContentControls)
-            {
-                string tag = control.Tag;
-                if (string.IsNullOrEmpty(tag)) continue;
-
-                // Both tests are prefix matches, so any tag beginning with MENDELEY_BIBLIOGRAPHY
-                // counts as a bibliography control; the citation prefix is tested first.
-                if (tag.StartsWith(MendeleyCitationPrefix))
-                    _mendeleyCitationControls.Add(control);
-                else if (tag.StartsWith(MendeleyBibliographyTag))
-                    _mendeleyBibliographyControls.Add(control);
+            // The same control can be reached through more than one story or shape (a text box in
+            // a header, nested controls), so each control ID is listed only once.
+            var seenControlIds = new HashSet<string>();
+
+            // The main text story comes first, so body citations keep their place at the front of
+            // the list and are followed by those in footnotes, endnotes, headers and so on.
+            foreach (Range story in EnumerateStories(document))
+            {
+                ContentControls controls;
+                try
+                {
+                    controls = story.ContentControls;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // Some stories (separators and the like) may refuse access; skip them
+                    continue;
+                }
+
+                foreach (ContentControl control in controls)
+                    ClassifyControl(control, seenControlIds);
+            }
+        }
+
+        private void ClassifyControl(ContentControl control, HashSet<string> seenControlIds)
+        {
+            string tag = control.Tag;
+            if (string.IsNullOrEmpty(tag)) return;
+
+            // A control without an ID is listed without the duplicate check rather than lost.
+            string controlId = control.ID;
+            if (!string.IsNullOrEmpty(controlId) && !seenControlIds.Add(controlId)) return;
+
+            // Both tests are prefix matches, so any tag beginning with MENDELEY_BIBLIOGRAPHY
+            // counts as a bibliography control; the citation prefix is tested first.
+            if (tag.StartsWith(MendeleyCitationPrefix))
+                _mendeleyCitationControls.Add(control);
+            else if (tag.StartsWith(MendeleyBibliographyTag))
+                _mendeleyBibliographyControls.Add(control);
+        }
+
+        /// <summary>
+        /// Yields every story of the document, following NextStoryRange so the headers and footers
+        /// of later sections and every text box are included, plus the text of shapes anchored in
+        /// headers and footers, which the story chain does not reach.
+        /// </summary>
+        private static IEnumerable<Range> EnumerateStories(Document document)
+        {
+            foreach (Range firstStory in document.StoryRanges)
+            {
+                Range story = firstStory;
+                while (story != null)
+                {
+                    yield return story;
+
+                    if (IsHeaderOrFooterStory(story.StoryType))
+                    {
+                        foreach (Range shapeText in GetShapeTexts(story))
+                            yield return shapeText;
+                    }
+
+                    story = story.NextStoryRange;
+                }
+            }
+        }
+
+        private static List<Range> GetShapeTexts(Range story)
+        {
+            var shapeTexts = new List<Range>();
+
+            ShapeRange shapes;
+            try
+            {
+                shapes = story.ShapeRange;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return shapeTexts;
+            }
+
+            if (shapes == null) return shapeTexts;
+
+            foreach (Shape shape in shapes)
+            {
+                try
+                {
+                    if (shape.TextFrame.HasText != 0)
+                        shapeTexts.Add(shape.TextFrame.TextRange);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // Pictures and other shapes without a text frame
+                }
+            }
+
+            return shapeTexts;
+        }
+
+        private static bool IsHeaderOrFooterStory(WdStoryType storyType)
+        {
+            switch (storyType)
+            {
+                case WdStoryType.wdPrimaryHeaderStory:
+                case WdStoryType.wdEvenPagesHeaderStory:
+                case WdStoryType.wdFirstPageHeaderStory:
+                case WdStoryType.wdPrimaryFooterStory:
+                case WdStoryType.wdEvenPagesFooterStory:
+                case WdStoryType.wdFirstPageFooterStory:
+                    return true;
+                default:
+                    return false;
             }
         }
 
